The symmetry drawing has no way back from a slip. A pupil who draws one wrong stroke, mirrored on the other side as well, can only clear the whole picture and start again.

We want the latest stroke to be undoable, one at a time, back to the empty picture. A whole drag counts as one stroke, and so does a single click. Earlier strokes must come back exactly as drawn, whatever pen, colour or symmetry is chosen now. Other scripts should be able to ask whether anything is left to undo. Clearing starts afresh, and undoing with nothing drawn does nothing.

Today `Draw` paints straight into `pixels` through one of the two pens and then recopies the grid into the texture. Nothing remembers what the cells held before, nor which calls belong to the same gesture. `Clear` is the only operation here that takes anything away, and it takes everything, because `SetAll` fills the whole grid with `backgroundColor`. So a single slip costs the whole picture.

The first idea is a copy of the grid before each stroke. I decide against it for two reasons. Restoring a copy means writing single cells back, while the only writes these lines make to `pixels` are `SetAll` and the two pens' `DrawPnt`. It also stores a colour for every cell of the grid per stroke, which would force a limit on how far back one can go. Painting the background over the last stroke is no option either, since it would punch holes in whatever lay beneath.

What the code does offer is repeatability. A picture is a background fill followed by a series of pen calls, so I can keep the calls and repeat all but the last stroke's. Each pen call becomes a small `Action`, a stroke is a list of them, and the drawing is a list of strokes. Undo drops the last list, refills the grid and runs the rest in order. Order matters, because later strokes may cover earlier ones.

The settings need care. `Draw` reads the pen size, `penColor` and `SymmetryType.m_CurrentType` at the moment of drawing, and all three can change between strokes. If the stored action read them again when repeated, undoing a red stroke could turn an earlier black one red or mirror it differently. So I copy colour and symmetry into locals and let the action capture those together with the points and the pen size. The same action is run for the first painting, so first drawing and repetition cannot drift apart. I do assume that the pens depend only on their arguments and the grid, which is probably so but should be checked.

The background has the same trap. `backgroundColor` may be changed after the last clear without the picture changing, and an undo should not recolour the sheet. `Clear` therefore notes the colour it used, and undo refills with that one.

Grouping follows the events. `OnBeginDrag` and `OnClick` each open a new stroke, and `OnDrag` keeps adding to the open one. Take a press at (10, 10) followed by drags to (12, 10) and (15, 11). Under the present lines that gives three separate `Draw` calls with no link between them. Under the new lines it is one stroke of three segments: (10, 10) to itself, (10, 10) to (12, 10), and (12, 10) to (15, 11). One undo removes all three.

As a second example, take a white background, a black click at (5, 5), then `penColor` set to red and a drag across (5, 5). At present the cell ends up red, and the only way to lose the red is a clear, which loses the black point too. With the change, one undo fills the grid white and repeats the click with its captured black, so (5, 5) is black again although `penColor` is still red. A second undo leaves a white sheet, and a third finds no strokes and returns at once.

Undo or a clear may also arrive in the middle of a drag. The open stroke is then gone from the list, and adding to it would paint cells that no later undo could remove on their own. Both therefore reset `openStroke` to null, and `Draw` opens a new stroke when it finds none. The rest of the drag still paints as it does now and can be undone on its own. `Clear` also empties the history, which keeps the list from growing over many pictures. It does mean that a clear itself cannot be undone.

The cost is that undo repeats every remaining segment since the last clear, so a very long drawing takes longer to undo. The texture is recopied only once at the end, not per segment, which keeps that modest. What `GetSymmetryData` returns after an undo is simply the repainted grid, and the symmetry achievement compares that data, so it judges what the pupil sees.

Tests should pin down that a drag with several moves vanishes in one undo, that earlier strokes keep their colour and symmetry after the settings change, that `CanUndo` is false after a clear, and that undo during a drag leaves no permanent marks. One thing still has to be checked in the detector: whether it also raises `Click` when a drag is released. If it does, that release would count as a stroke of its own and need one extra undo.

@@ -2,8 +2,11 @@
  * Keeps the drawing in a colour grid sized by the texture fields, and after each change copies it
  * into the texture the drawing area shows. Start builds the grid and hooks the detector, whose
  * begin-drag, drag and click events become strokes between grid points mapped from screen
- * positions.
+ * positions. The strokes since the last clear are remembered, so that Undo can repaint the grid
+ * without the latest one.
  */
+using System;
+using System.Collections.Generic;
 using TalreLin.School.Core.Tools.BitmapDrawing.Scripts;
 using UnityEngine;
 
@@ -29,6 +32,11 @@
         private Texture2D texture;
         private Camera mainCamera;
         private P2i lastPoint;
+        // Every stroke since the last clear, oldest first, as the pen calls that painted it.
+        private readonly List<List<Action>> strokes = new List<List<Action>>();
+        // The stroke that Draw adds to; null after a clear or an undo.
+        private List<Action> openStroke;
+        private Color clearedColor;
 
         void Start()
         {
@@ -45,7 +53,39 @@
 
         public void Clear()
         {
-            pixels.SetAll(backgroundColor, null);
+            strokes.Clear();
+            openStroke = null;
+            // Undo refills with this colour, even if backgroundColor changes in the meantime.
+            clearedColor = backgroundColor;
+            pixels.SetAll(clearedColor, null);
+            SgColor.TextureFromColor(ref texture, pixels);
+        }
+
+        /// <summary>
+        /// True while there is a stroke that Undo can take back.
+        /// </summary>
+        public bool CanUndo => strokes.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest stroke, a whole drag or a single click. Does nothing on an empty drawing.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            strokes.RemoveAt(strokes.Count - 1);
+            // A drag still under way goes on as a new stroke.
+            openStroke = null;
+            pixels.SetAll(clearedColor, null);
+            foreach (List<Action> stroke in strokes)
+            {
+                foreach (Action segment in stroke)
+                {
+                    segment();
+                }
+            }
             SgColor.TextureFromColor(ref texture, pixels);
         }
 
@@ -67,7 +107,8 @@
         private void OnBeginDrag(Vector2 screenPosition)
         {
             lastPoint = PointInImage(screenPosition);
-            // A zero-length stroke marks the press and seeds lastPoint for OnDrag.
+            BeginStroke();
+            // A zero-length segment marks the press; lastPoint is where OnDrag goes on from.
             Draw(lastPoint, lastPoint);
         }
 
@@ -81,23 +122,40 @@
         private void OnClick(Vector2 screenPosition)
         {
             P2i point = PointInImage(screenPosition);
+            BeginStroke();
             Draw(point, point);
+        }
+
+        private void BeginStroke()
+        {
+            openStroke = new List<Action>();
+            strokes.Add(openStroke);
         }
 
         private void Draw(P2i from, P2i to)
         {
+            if (openStroke == null)
+            {
+                BeginStroke();
+            }
             int penSize = SymmetryPen.GetPenSize();
+            // Copied, so that Undo repeats the segment with the settings it was drawn with.
+            Color color = penColor;
+            var symmetry = SymmetryType.m_CurrentType;
+            Action segment;
             // Only the small pen joins from the previous point; the large pen stamps at the latest
             // point alone.
             if (penSize > 1)
             {
-                SymmetryDrawLargePen.DrawPnt(to, penSize, pixels, penColor, SymmetryType.m_CurrentType);
+                segment = () => SymmetryDrawLargePen.DrawPnt(to, penSize, pixels, color, symmetry);
             }
             else
             {
-                SymmetryDrawSmallPen.DrawPnt(from, to, pixels, penColor, SymmetryType.m_CurrentType);
+                segment = () => SymmetryDrawSmallPen.DrawPnt(from, to, pixels, color, symmetry);
             }
-            // The whole grid is recopied into the texture after each stroke.
+            segment();
+            openStroke.Add(segment);
+            // The whole grid is recopied into the texture after each segment.
             SgColor.TextureFromColor(ref texture, pixels);
         }
 
